The tile cache decides which entry is least recently used from local wall-clock time. When the clock moves back, at the end of daylight saving or after a correction, fresh entries look oldest, and a tile just stored can be dropped at once. A lowered size limit is never reached either, because each new tile drops only one entry. Eviction should follow the real order of use whatever the clock does, and storing a new tile should bring the cache down to the current limit. Data dropped this way must still be released first.

The cache picks its victim by comparing timestamps. Every store and every successful lookup writes DateTime.Now.Ticks into lastAccess. When a new key takes the count over capacity, a loop over all entries looks for the smallest value, calls IncreasePartition on that entry's drawData and removes it. This is meant to be least-recently-used eviction, but what it really measures is local wall-clock time, which is a different thing.

DateTime.Now is local time, so it repeats an hour when daylight saving ends, and it jumps whenever the system clock is corrected. After a backward step, everything touched just after it carries a smaller number than everything touched just before it. The scan then treats the freshest tiles as the oldest, and it goes on doing so until the clock catches up or the older stamps have been refreshed.

A small example shows how bad this gets. Suppose capacity is 2, key 1 is stored at 01:59:58 and key 2 at 01:59:59, and the clock then goes back to 01:00:00 just as key 3 is stored. The count becomes 3, the scan finds key 3 with the lowest lastAccess, and the tile that has just been stored is released and removed. The next new key suffers the same fate. With a true order of use, key 1 goes, and keys 2 and 3 stay.

The second weakness is in the limit itself. The eviction block is an if, with a comment arguing that only a new key can exceed capacity, and only by one. That holds while capacity is constant, but the setter assigns any value without touching the entries. Take 32 cached tiles and a limit lowered from 32 to 8. The next new key makes 33, one entry is evicted, and 32 remain. Every later new key repeats that, so storing alone never brings the cache down to 8.

Both problems belong to the same few lines, so I want to solve them together by keeping the order of use explicitly. A LinkedList<int> of keys, least recent first, sits beside the dictionary, and each AssemblyTable holds its own node in that list. Touching an entry moves its node to the end, and eviction takes from the front. No time value is involved any more, so the clock cannot influence the result.

A cheaper repair would be to keep lastAccess and fill it from an increasing counter. That cures the clock problem, but each eviction would still scan every entry, and a lowered limit would mean repeating the scan for each one dropped. With the initial size of 32 that cost is trivial, so speed is not my main argument. I prefer the list because the order becomes something the code states directly, and the victim is simply its first element. Switching to UtcNow would remove the daylight saving case but not clock corrections, so it is only half an answer.

The price of a second structure is that it must always hold the same keys as the dictionary. A key left in the list after its entry has gone would make a later eviction look up a missing key and throw. That is why removal should go through one place. I plan a small helper, Detach, that takes an entry out of both, and another, Release, that calls IncreasePartition on the data and then detaches. Eviction, the zoom mismatch in the lookup and the zoom purge all use Release.

UnregisterLine has to stay apart from that. It removes an entry without calling IncreasePartition, and the header comment says so deliberately, so it uses Detach alone. BatchBuildOutline keeps its own pass over the dictionary and then clears both structures. The order of release before removal is preserved in the shared helper, so if IncreasePartition throws, the entry is still present, as it is now.

With a loop in place of the if, the lowered limit works out. In the example with 32 tiles and a limit of 8, the next new key makes 33 and the loop releases 25 entries from the front, leaving the new tile and the seven used most recently. With an unchanged limit the loop runs once at most, which matches the present count of evictions.

I considered trimming straight away in the setter and decided against it. Today that assignment releases nothing, and whoever sets the limit may not expect tile data to be released at that moment, perhaps while it is being drawn. Storing a new tile already releases data, so the callers of that method must already cope with it. The setter therefore remains a plain assignment with a comment saying when it takes effect. Storing over an existing key still evicts nothing, so a lowered limit waits for the next key that is really new.

Odd limits need a look because of the loop. With capacity 0, the present code stores a tile into an empty cache and immediately evicts it, and the new code does the same, since the new entry is the only one in the list. A negative capacity is more dangerous: a bare comparison of count with capacity would stay true for an empty cache and then dereference a missing first node. The loop therefore also requires a count above zero. Either way the cache ends up empty.

Lookups now change a shared list where they used to write a single number. DatabaseLoader calls RemoveLine with force both as a variable and as true, and also stores and purges through the same cache. If those calls come from several threads, they probably share a lock already, because the dictionary itself tolerates no store during a lookup. It still has to be checked that the lookups are inside that lock as well, since two simultaneous hits are no longer harmless.

Nothing changes in what callers pass or get back. The zoom comparison, the force flag and the null result on a mismatch are untouched, and replacing an existing key still releases the old data before taking the new. What a caller can notice is which tile gets evicted after a clock step, and that one store may release several tiles after the limit was lowered. DateTime was the only thing using the System import, so that line goes too, and the comments that speak of access time are brought into line.

Tests should pin the order without depending on time: with a limit of 2, store keys 1 and 2, look up 1, store 3, and expect 2 to be gone and released exactly once. Another should fill the cache, lower the limit, store one new key and check both the survivors and the number of releases. A third should unregister a key and then force evictions, which would throw if the list still held it. The same check after a zoom purge, after an unforced lookup at another zoom and after BatchBuildOutline covers the remaining ways out, and a store with limits of 0 and -1 should finish with an empty cache.

@@ -1,10 +1,10 @@
 /*
- * Caches rendered tile data by tile key with a size limit. When a new key pushes the count over
- * the limit, it evicts the least recently accessed entry. Eviction, replacement, a zoom mismatch,
+ * Caches rendered tile data by tile key with a size limit. The order of access is kept as a list
+ * of keys, independent of the clock. When a new key pushes the count over the limit, the least
+ * recently accessed entries are evicted until it fits. Eviction, replacement, a zoom mismatch,
  * BatchBuildOutline and the zoom purge all call IncreasePartition on the dropped data first.
  * UnregisterLine removes entries without that call.
  */
-using System;
 using System.Collections.Generic;
 
 namespace MivaFen.View.Xamarin.Mac
@@ -14,11 +14,16 @@
 		int capacity;
         Dictionary<int, AssemblyTable> entries;
 
+		// The keys of entries in order of access, least recent first. Both must always hold
+		// the same keys, so single entries are removed through Detach only.
+		LinkedList<int> accessOrder;
+
         internal MemoryContext()
         {
             capacity = 32;	// initial cache size
 
 			entries = new Dictionary<int, AssemblyTable>();
+			accessOrder = new LinkedList<int>();
         }
 
         internal int SelectTeltanex
@@ -30,56 +35,42 @@
 
             set
             {
+                // Nothing is released here. A lower limit takes effect when the next new key
+                // is stored.
                 capacity = value;
             }
         }
 
         /// <summary>
         /// Storing a key that already exists calls IncreasePartition on the old data, replaces it
-        /// in place and refreshes its access time, so a replacement never evicts anything.
+        /// in place and makes it the most recent entry, so a replacement never evicts anything.
         /// </summary>
         internal void ProcessTeltanex(PluginSettings drawData)
         {
-            DateTime ltsNow;
-			
-			if (entries.ContainsKey(drawData.activeWrapper.RebuildIcon))
+            int key = drawData.activeWrapper.RebuildIcon;
+
+			if (entries.ContainsKey(key))
 			{
-				AssemblyTable ai = entries[drawData.activeWrapper.RebuildIcon];
+				AssemblyTable ai = entries[key];
 
 				ai.drawData.IncreasePartition();
 
 				ai.drawData = drawData;
-				ltsNow = DateTime.Now;
-				ai.lastAccess = ltsNow.Ticks;
+				MarkRecent(ai);
 				return;
 			}
 			
-			AssemblyTable inter = new AssemblyTable(drawData);
+			AssemblyTable inter = new AssemblyTable(key, drawData);
 
-			ltsNow = DateTime.Now;
-			inter.lastAccess = ltsNow.Ticks;
+            entries[key] = inter;
+			accessOrder.AddLast(inter.seat);
 
-            entries[drawData.activeWrapper.RebuildIcon] = inter;
-
-            // Only a new key can push the count over capacity, and only by one, so a single
-            // eviction restores the limit.
-            if (entries.Count > capacity)
+            // Usually one eviction is enough. It takes more when capacity was lowered since the
+            // last new key. The new entry is last in the order, so it goes only when capacity
+            // leaves no room at all, and the test for zero ends the loop if capacity is negative.
+            while (entries.Count > capacity && entries.Count > 0)
             {
-				long older = long.MaxValue;
-				int olderSeat = 0;
-
-				foreach (var valuePair in entries)
-				{
-					if (valuePair.Value.lastAccess < older)
-					{
-						older = valuePair.Value.lastAccess;
-						olderSeat = valuePair.Key;
-					}
-				}
-				
-				entries[olderSeat].drawData.IncreasePartition();
-
-				bool xx = entries.Remove(olderSeat);	// old seat
+				Release(entries[accessOrder.First.Value]);	// old seat
             }
         }
 
@@ -95,15 +86,13 @@
 				// made at another zoom is released and removed, and the method returns null.
 				if ((ai.drawData.colorHandle == zoom) | force)
 				{
-					ai.lastAccess = DateTime.Now.Ticks;
+					MarkRecent(ai);
 
 					drawData = ai.drawData;
 				}
 				else
 				{
-					ai.drawData.IncreasePartition();
-
-					bool xx = entries.Remove(key);	// old zoom
+					Release(ai);	// old zoom
 				}
             }
 
@@ -114,7 +103,7 @@
         {
             if (entries.ContainsKey(tile.RebuildIcon))
             {
-                bool xx = entries.Remove(tile.RebuildIcon);
+                Detach(entries[tile.RebuildIcon]);
             }
         }
 
@@ -126,6 +115,7 @@
             }
 
             entries.Clear();
+            accessOrder.Clear();
         }
 
 		/// <summary>
@@ -143,20 +133,47 @@
 
 				if (ai.drawData.colorHandle != zoom)
 				{
-					ai.drawData.IncreasePartition();
-
-					entries.Remove(xr[i]);
+					Release(ai);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the entry to the recent end of the access order.
+		/// </summary>
+		private void MarkRecent(AssemblyTable ai)
+		{
+			accessOrder.Remove(ai.seat);
+			accessOrder.AddLast(ai.seat);
+		}
+
+		/// <summary>
+		/// Calls IncreasePartition on the data of the entry, then removes the entry.
+		/// </summary>
+		private void Release(AssemblyTable ai)
+		{
+			ai.drawData.IncreasePartition();
+
+			Detach(ai);
+		}
+
+		/// <summary>
+		/// Removes the entry from the dictionary and the access order, leaving its data alone.
+		/// </summary>
+		private void Detach(AssemblyTable ai)
+		{
+			entries.Remove(ai.seat.Value);
+			accessOrder.Remove(ai.seat);
 		}
 
 		private class AssemblyTable
 		{
 			internal PluginSettings drawData;
-			internal long lastAccess;
+			internal readonly LinkedListNode<int> seat;	// holds the key
 
-			internal AssemblyTable(PluginSettings drawData)
+			internal AssemblyTable(int key, PluginSettings drawData)
 			{
+				seat = new LinkedListNode<int>(key);
 				this.drawData = drawData;
 			}
 		}
